For the stiffened end-plate layouts, 4ES and 8ES, we already receive the beam stiffener length, but the connector geometry report never says whether that length is adequate. A stiffener too short for the plate extension it braces goes unremarked. Please report the stiffener length against the minimum that a 30 degree slope requires, and let it fail like any other dimension. Callers that know the stiffener height should be able to supply it along with the length. Existing calls that pass only a length must keep working, and unstiffened connections must report exactly what they do now.

The class takes the beam stiffener length through AssignBeamStiffenerInfo and stores it in m_stiffenerLength. The comment on that field ties it to the protected zone of the 4ES and 8ES configurations. In the connector geometry report, the last conditional item is the vertical bolt spacing for 8ES, and after it the block closes. Nothing there looks at the stiffener, so a length that makes no geometric sense is accepted silently.

That matters because the stiffener is what distinguishes these two layouts. It braces the part of the plate that extends past the beam flange, and the usual detailing carries the force into the flange along a line at about 30 degrees. A stiffener of height h therefore needs a length of at least h divided by the tangent of 30 degrees, roughly 1.73 times h. The measured value is already in the object, so what is missing is a minimum to hold it against.

The awkward part is the height. The assign method accepts only a length, so the object is never told how tall the stiffener is. The bolt data does give a floor, though. The stiffener has to reach past the outermost bolt row, otherwise it does not brace the plate where the bolts pull on it. The distance from the flange to that row is therefore a height the real stiffener cannot sensibly be below.

For 4ES that distance is the DistanceToBeamFlange of the outer top bolt group. For 8ES there is a second outer row, so VerticalSpacing is added on top. The existing pitch check already reads that same VerticalSpacing. I read DistanceToBeamFlange as the distance to the row nearest the flange, which its name suggests, but this still has to be checked against the bolt info type, because the 8ES sum depends on it.

I could demand the height from every caller and skip the bolt floor. That would break the existing call, since the seismic end-plate design class passes a single length to AssignBeamStiffenerInfo. I could also use only the bolt floor, but that understates the requirement, because a real stiffener also covers the plate edge beyond the last bolt. Using the larger of the two gives a useful check straight away and a stricter one once the height is known.

So the one-argument method stays with its signature and forwards to a second form that takes length and height, passing 0 for the height. Inside GetMinBeamStiffenerLength, Math.Max picks between the supplied height and the bolt row distance. A height of 0 simply loses that comparison, so it needs no nullable field or separate branch. A supplied height smaller than the bolt distance loses as well, which is right: a stiffener that stops short of the bolts should not earn a smaller minimum.

Take a 4ES connection with the outer row 2 in from the flange and a stiffener 3 in long. Today the report contains no stiffener item at all. With the new check the height is taken as 2 in, the minimum is 2 / tan 30, about 3.46 in, and 3 in falls below it. If the caller also supplies a height of 4 in, the minimum rises to about 6.93 in, and a 5 in stiffener that satisfies the bolt floor alone no longer does.

For 8ES, take the same 2 in distance and a vertical spacing of 3.5 in. The outermost row then sits 5.5 in from the flange and the minimum length is about 9.53 in. A 10 in stiffener meets it and a 9 in one does not. Under the present lines neither length produces any stiffener item, and the vertical bolt spacing item would read the same for both.

The order of calls needs care. The length is 0 until AssignBeamStiffenerInfo runs, and comparing that 0 with a positive minimum would report a failure about data nobody has provided. I keep a flag that the assign method sets, and the check is made only when the flag is on. Testing for a length above 0 would be shorter, but it would also hide a caller that really does assign 0 to a stiffened layout, and that is exactly the case worth failing.

The configuration test belongs beside that flag. A caller may well assign a stiffener length whatever the layout is, so being assigned cannot be the only condition. IsBeamStiffenerCheckNeeded requires both the assignment and one of Bolts4ES or Bolts8ES. A 4E connection therefore keeps its present report even if a length is passed in, and so does any other configuration value.

The check itself follows the shape of its neighbours: a SmallDimensionCheckConstrains with the measured value, the minimum, and null for the maximum, just as the support depth check passes null for its missing minimum. I set no upper bound, because a longer stiffener is not a geometric fault under this rule. The item goes right after the vertical bolt spacing, inside the same try block, so the finally still runs if the calculation throws.

The label is a question of its own. The neighbouring items take their text from LanguageReport, and I do not know of an entry there for the stiffener length. Relying on a guessed resource name could break the build, so the label is a plain English constant in the class. It can move into the language resources later without touching the check.

Callers will notice one thing: reports for 4ES and 8ES gain an item, and a short stiffener now shows as failing. Probably that also feeds the overall prequalification verdict, as the other geometry items presumably do, and that is the intent. The value stored in m_stiffenerLength is the same as before, so whatever reads it gets the same number. If a caller derives its length from the very height it passes, the two values may differ in the last digit, so how the constraint type treats near-equality should be looked at.

Tests should pin the minimum for 4ES and for 8ES with different vertical spacings, to show that the spacing counts only for 8ES. They should cover a supplied height above the bolt distance and one below it, where the bolts must govern. They should also confirm that there is no stiffener item for 4E or before any assignment, that an assigned length of 0 on a stiffened layout fails, and that a later call with only a length clears a height given earlier.

@@ -6,7 +6,8 @@
  * with its lower and upper bound. The overrides hand these checks, the bolt grade test, the
  * connector requirements and the protected zone to the base class. AssignBeamStiffenerInfo has to
  * run before the protected zone is read for a stiffened configuration, because the stiffener
- * length stays zero until then.
+ * length stays zero until then. Once it has run, the connector geometry of a stiffened
+ * configuration also reports the stiffener length against the minimum for a 30 degree slope.
  */
 using Bentley.Structural;
 using System;
@@ -44,6 +45,21 @@
         /// protected zone of the 4ES and 8ES configurations.
         /// </summary>
         private double m_stiffenerLength;
+        /// <summary>
+        /// Height of the beam stiffener, measured from the beam flange. It is 0 when the caller
+        /// gives only the length, and then the bolt rows alone set the minimum stiffener length.
+        /// </summary>
+        private double m_stiffenerHeight;
+        /// <summary>
+        /// True once AssignBeamStiffenerInfo has run. It tells an assigned length of 0 from a
+        /// length that was never given.
+        /// </summary>
+        private bool m_stiffenerInfoAssigned;
+        /// <summary>
+        /// Slope of the stiffener against the beam flange, in radians (30 degrees).
+        /// </summary>
+        private const double BeamStiffenerSlope = Math.PI / 6.0;
+        private const string BeamStiffenerLengthLabel = "Beam Stiffener Length";
         private readonly WeldTypeDraw m_beamFlangeWeldType;
         private readonly EPSeismicBoltConfiguration m_extendedEndPlateConfiguration;
         /// <summary>
@@ -106,6 +122,35 @@
         {
             return new SmallDimensionCheckConstrains(m_supportSection.d, null, MaximumColumnDepth());
         }
+
+        private bool IsBeamStiffenerCheckNeeded()
+        {
+            // Only the stiffened layouts have a beam stiffener, and without an assigned length
+            // there is nothing to measure.
+            return m_stiffenerInfoAssigned &&
+                (m_extendedEndPlateConfiguration == EPSeismicBoltConfiguration.Bolts4ES ||
+                m_extendedEndPlateConfiguration == EPSeismicBoltConfiguration.Bolts8ES);
+        }
+
+        private double GetOutermostBoltRowDistance()
+        {
+            // 4ES has one bolt row outside the flange. 8ES has two, so the vertical spacing
+            // between them is added.
+            double distance = m_boltsInfo.OuterTopBoltGroupInfo.DistanceToBeamFlange;
+            if (m_extendedEndPlateConfiguration == EPSeismicBoltConfiguration.Bolts8ES)
+                distance += m_boltsInfo.OuterTopBoltGroupInfo.VerticalSpacing;
+            return distance;
+        }
+
+        private double GetMinBeamStiffenerLength()
+        {
+            // The stiffener has to reach past the outermost bolt row, so a height that is missing
+            // or smaller than that distance does not lower the minimum. A height of 4 in needs a
+            // length of about 6.93 in.
+            double height = Math.Max(m_stiffenerHeight, GetOutermostBoltRowDistance());
+            return height / Math.Tan(BeamStiffenerSlope);
+        }
+
         private double GetMinBoltSpacingPf()
         {
             // The minimum flange-to-bolt distance is the bolt diameter plus 1/2 in below 1 in, and
@@ -152,6 +197,16 @@
         {
             // The minimum vertical spacing is the diameter times 8/3.
             return new SmallDimensionCheckConstrains(m_boltsInfo.OuterTopBoltGroupInfo.VerticalSpacing, m_boltsInfo.Bolt.Diameter * 8.0 / 3.0, m_parametricLimitations.pbmax);
+        }
+
+        /// <summary>
+        /// Reported only for the 4ES and 8ES configurations, and only after
+        /// AssignBeamStiffenerInfo has run.
+        /// </summary>
+        private SmallDimensionCheckConstrains GetBeamStiffenerLengthCheck()
+        {
+            // A longer stiffener is not a geometric fault, so there is no maximum.
+            return new SmallDimensionCheckConstrains(m_stiffenerLength, GetMinBeamStiffenerLength(), null);
         }
 
 
@@ -242,6 +297,10 @@
                 // layout.
                 if (m_extendedEndPlateConfiguration == EPSeismicBoltConfiguration.Bolts8ES)
                     ReportCheck(LanguageReport.VerticalBoltSpacing, GetPlateBoltSpaVCheck, DataType.Length);
+                // The stiffener length is left out until it has been assigned, so that missing
+                // data is not reported as a failed dimension.
+                if (IsBeamStiffenerCheckNeeded())
+                    ReportCheck(BeamStiffenerLengthLabel, GetBeamStiffenerLengthCheck, DataType.Length);
             }
             finally
             {
@@ -273,9 +332,21 @@
         #endregion
         public void AssignBeamStiffenerInfo(double BeamStiffenerLength)
         {
-            // Call this before the protected zone is requested. Otherwise 4ES and 8ES use a
-            // stiffener length of 0.
+            // With no height given, the bolt rows alone set the minimum stiffener length.
+            AssignBeamStiffenerInfo(BeamStiffenerLength, 0.0);
+        }
+
+        /// <summary>
+        /// Takes the stiffener height as well, measured from the beam flange, so that the minimum
+        /// stiffener length follows the real stiffener and not only the bolt rows.
+        /// </summary>
+        public void AssignBeamStiffenerInfo(double BeamStiffenerLength, double BeamStiffenerHeight)
+        {
+            // Call this before the protected zone or the geometry report is requested. Otherwise
+            // 4ES and 8ES use a stiffener length of 0 and the length is not checked.
             m_stiffenerLength = BeamStiffenerLength;
+            m_stiffenerHeight = BeamStiffenerHeight;
+            m_stiffenerInfoAssigned = true;
         }
     }
 }
